A map zone can only say whether its storage has overflowed. Nothing tells a screen or reminder how much room is left, what share of the capacity is filled, or how much production time remains before the zone fills up and stops being worth leaving alone. Please make all three available for the current upgrade level, and the room and the time for any chosen level too, so an upgrade can be previewed. The answers must follow level changes immediately. A full zone needs no more time; a zone that produces nothing never fills. Existing overflow results must stay as they are.

The only verdict a zone gives on how full its storage is today is a yes or no. Overflowed returns m_overflowed, and CheckOverflowed sets that field by comparing m_currentProducedValue with GetMaxCapacity(). Everything between empty and full looks the same through that flag: a zone one unit short of capacity and a zone with nothing stored both report false. A progress bar, a label with the room left or a reminder that the storage is about to fill all need more than that.

The ingredients are already public, so a caller could work it out alone. It would read CurrentProducedValue, ProducedValue, the capacity and the production time, then subtract, round and multiply. The trouble is that every caller would have to repeat the same decisions about exact capacity, partial last productions and zones that yield nothing. Those rules belong with the zone, which owns the base numbers and the level coefficients.

There is also a trap in the flag. The comment in the CurrentProducedValue setter says that changing UpgradeLevel does not refresh Overflowed. If I stored the free room in a field next to m_overflowed, it would go stale in the same way. So I compute the new answers on every read. The arithmetic is a few table lookups, multiplications, divisions and subtractions, which is cheap enough that keeping a copy buys nothing.

I considered making the UpgradeLevel setter refresh the flag as well, and decided against it. That would change when Overflowed flips for existing callers, and something probably depends on the present timing, for instance code that calls CheckOverflowed itself after an upgrade. The consequence is that FreeCapacity can be positive while Overflowed still says true, until the flag is next evaluated. I state this in the summary of FreeCapacity so that nobody takes it for a contradiction.

The shape follows what the class already does. GetProducedTimeByLevelNumber and GetMaxCapacityByLevelNumber take an explicit level, so I add GetFreeCapacityByLevelNumber and GetTimeUntilFullByLevelNumber in the same style. The current-level forms, FreeCapacity and GetTimeUntilFull, pass m_upgradeLevel to them. An upgrade screen can then compare the current level with the next one without touching the zone's state. FillRatio exists only for the current level, because it describes the bar on screen and not a preview.

The room left is the capacity at the level minus the stored value, and 0 when the stored value has reached or passed the capacity. Clamping matters because the CurrentProducedValue setter stores whatever it is given, so the value can exceed the capacity. A negative amount of room would only push another check onto the caller.

With that in place, CheckOverflowed can ask whether FreeCapacity is 0 in place of making its own comparison. The free room is 0 exactly when the stored value is at or above the capacity, so reaching capacity exactly still counts as overflowed, and both branches still set the field and return as before. This leaves one definition of full for the flag and the new queries. It relies on GetMaxCapacity giving the same number as GetMaxCapacityByLevelNumber for the current level, which a test should confirm.

For the time, I count whole productions. Dividing the room directly by m_producedValue would give a fraction, but stock probably arrives in lumps of ProducedValue, so the storage fills on the production that reaches the limit. Hence I round up, writing it as (freeCapacity - 1) / m_producedValue + 1, which is safe because the room is above zero by then. The count is multiplied by the production time at the same level, so the result keeps the unit of GetProducedTime and I do not have to assert what that unit is.

Take a base capacity of 100, a base production time of 60, 20 units per production and 30 units stored, at a level with coefficient 1. Today the flag says only that the zone has not overflowed. With the new queries the free room is 70, the fill share is 0.3, and four productions are needed, so the time until full is 240. With 100 or 130 stored, the room is 0, the share is 1 and the time is 0, while CheckOverflowed returns true in both cases, just as it does now.

Previewing a level with coefficient 1.2 for the same zone gives a capacity of 120 and a room of 90. That takes five productions of about 50 each, so about 250 in total. The gain over 240 is small because production speeds up along with the capacity, and that is precisely the sort of comparison a player cannot make from the raw numbers.

Two degenerate zones need a decision. If m_producedValue is zero or negative, the division would throw or give nonsense, so a zone with room left returns float.PositiveInfinity, which compares correctly against any deadline; a caller should check for it before building a date or a label. If the capacity is 0, FillRatio must not divide by it, so it answers 1 first whenever no room is left. The full check also precedes the yield check in the time query, so a full zone that produces nothing reports 0. A level outside the coefficient table throws from the array access, as the existing by-level methods do.

The time is counted from the latest production and takes no account of how far the next one has progressed. Subtracting that would need a clock and a firm meaning for the production timestamps, so I leave it to the caller and say so in the summary. Tests should pin the exact-capacity boundary, a remainder that forces rounding up, an exact multiple that must not gain an extra production, the zero-yield zone, and a level change after filling, where the free room moves at once and Overflowed waits for its next check. Elsewhere, HintController takes an array of zones, MapView holds one and ZoneModel constructs the zones; the constructor keeps its parameters, so they need no change.

@@ -4,7 +4,8 @@
  * coefficient tables indexed by upgrade level. Production time is divided by levelCoefficients and
  * capacity is multiplied by it. Upgrade time grows linearly, and experience uses one of two step
  * tables chosen by zone number. Setting CurrentProducedValue re-evaluates the overflow flag
- * against the current level's capacity.
+ * against the current level's capacity. The storage queries (free room, fill share, time until
+ * full) are computed on every read instead, so they always follow the upgrade level.
  */
 using System;
 using Syverix;
@@ -52,6 +53,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Room left in the storage at the current upgrade level, 0 once it is full. After a level
+	/// change it can be positive while Overflowed still holds its earlier answer.
+	/// </summary>
+	public int FreeCapacity
+	{
+		get
+		{
+			return GetFreeCapacityByLevelNumber(m_upgradeLevel);
+		}
+	}
+
+	/// <summary>
+	/// Filled share of the current capacity: 0 when empty, 1 when full or overflowed.
+	/// </summary>
+	public float FillRatio
+	{
+		get
+		{
+			// Answering the full case first also avoids dividing by a capacity of 0.
+			if (FreeCapacity == 0)
+			{
+				return 1f;
+			}
+			return (float)m_currentProducedValue / GetMaxCapacity();
+		}
+	}
+
 	public int CurrentProducedValue
 	{
 		get
@@ -62,7 +91,7 @@
 		{
 			m_currentProducedValue = value;
 			// Overflowed changes only here or through a direct CheckOverflowed call; changing
-			// UpgradeLevel does not refresh it.
+			// UpgradeLevel does not refresh it. FreeCapacity and FillRatio need no refresh.
 			CheckOverflowed();
 		}
 	}
@@ -183,8 +212,8 @@
 
 	public bool CheckOverflowed()
 	{
-		// Reaching capacity exactly also counts as overflowed.
-		if (m_currentProducedValue >= GetMaxCapacity())
+		// No free room means overflowed, so reaching capacity exactly also counts.
+		if (FreeCapacity == 0)
 		{
 			m_overflowed = true;
 			return true;
@@ -204,6 +233,34 @@
 		return m_producedTime / levelCoefficients[level];
     }
 
+	/// <summary>
+	/// Production time left before the storage is full at the current upgrade level.
+	/// </summary>
+	public float GetTimeUntilFull()
+	{
+		return GetTimeUntilFullByLevelNumber(m_upgradeLevel);
+	}
+
+	/// <summary>
+	/// Same unit as GetProducedTime, counted from the latest production. Returns 0 for a full
+	/// storage and float.PositiveInfinity for a zone that produces nothing.
+	/// </summary>
+	public float GetTimeUntilFullByLevelNumber(int level)
+	{
+		int freeCapacity = GetFreeCapacityByLevelNumber(level);
+		if (freeCapacity == 0)
+		{
+			return 0f;
+		}
+		if (m_producedValue <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+		// Rounded up to whole productions: room for 70 at 20 per production takes 4.
+		int productions = (freeCapacity - 1) / m_producedValue + 1;
+		return productions * GetProducedTimeByLevelNumber(level);
+	}
+
 	public int GetMaxCapacity()
 	{
 		// The cast truncates: a capacity of 15 at level 1 gives 15 × 1.1 = 16.5, returned as 16.
@@ -215,6 +272,19 @@
 		return (int)(m_maxCapacityOfResources * levelCoefficients[level]);
     }
 
+	/// <summary>
+	/// Room the currently stored production would leave at the given level, never below 0.
+	/// </summary>
+	public int GetFreeCapacityByLevelNumber(int level)
+	{
+		int capacity = GetMaxCapacityByLevelNumber(level);
+		if (m_currentProducedValue >= capacity)
+		{
+			return 0;
+		}
+		return capacity - m_currentProducedValue;
+	}
+
 	public int GetUpgradePrice()
 	{
 		return m_upgradePrice;
